The SYS_Databases record can only be loaded when the caller already knows both the SQL server and the database name. Yet each row also carries the IDAzienda company code, and code that starts from a company has no way to find that company's database entry. It would have to scan the table some other way. A lookup by company code is wanted. It should fill the record the same way the existing select does, report a miss the same way, and leave the record ready for a following UPDATE or DELETE. Existing callers must behave exactly as they do today.

Today the class has one read path, SELECT. It opens an OLE DB connection and binds _SQLServer and _SQLDBName to Parameter1 and Parameter2. It reads the first matching row and copies every column into the fields through the property setters. Matching is done only on the SQLServer and SQLDBName pair, the pair that PK0_SQLServer and PK1_SQLDBName expose as the key. IDAzienda is stored as an ordinary column, capped at 7 characters by its setter. It is written by INSERT and UPDATE, but nothing in the class can search on it.

That gap matters because the company code is the natural handle on the application side. When a new company is registered, its database entry is probably created by setting the server and database key, then IDAzienda and fAuto, then running UPDATE or INSERT. So the table already links a company to its server and database. Going the other way, from a company code to its connection details, currently means knowing the key in advance, which defeats the purpose. I want a second select that takes the current _IDAzienda value as its criterion and otherwise behaves like SELECT.

I considered a general filter, such as a method that takes a column name and a value. The class deliberately avoids that. Every statement is a fixed Access query with a PARAMETERS clause and positional binding, and the column names in the indexers and in Contains are hard-coded switches. A dedicated method with its own fixed statement fits that pattern and needs no string building. The criterion comes from the field, just as SELECT reads its key from _SQLServer and _SQLDBName rather than taking arguments, so a caller sets _IDAzienda and then calls the method. That keeps one calling convention across the class.

Overloading SELECT to choose its criterion based on which fields are filled was another option suggested by the code. I reject it. Existing callers set the key and call SELECT, and GestNew calls Reset first, which leaves IDAzienda empty. Any heuristic over which fields are set risks changing what SELECT matches for them. A separately named method leaves SELECT's statement, parameters and results exactly as they are.

The new statement is "PARAMETERS Parameter1 Text ( 255 ); SELECT … FROM [SYS_Databases] WHERE (IDAzienda = [Parameter1]) ORDER BY [SQLServer], [SQLDBName]", with the same nine columns in the same order as SELECT. IDAzienda is not a key, so several rows may share one code, for example one company with databases on two servers. SELECT reads only the first row, and without an ORDER BY that first row would depend on the engine. Sorting by the key pair makes the chosen row deterministic and easy to explain: the lowest SQLServer, then the lowest SQLDBName.

An empty _IDAzienda needs a decision. INSERT and UPDATE turn an empty string into DBNull, so a row saved without a company code holds NULL. An equality test against an empty-string parameter can never match NULL. Rather than open a connection to run a query that cannot succeed, the method returns false straight away. It has already set m_eof to true and cleared ErrorDescription and ErrorCode, so the result looks exactly like an ordinary miss with no error. I state this in the method's summary so nobody mistakes it for a failure.

Copying the row into the fields is the part that must behave identically in both selects. That covers the Trim on each text column, the pass through the truncating setters, and the DBNull fallbacks to false for fAuto and fDelete and true for fSelect. Instead of duplicating those nine lines with their comments, I move them into a private helper that takes the OleDbDataReader. SELECT calls it where the inline block stood, right after setting m_eof to false, and the new method calls it in the same spot. The comments about trimming and about the DBNull defaults move with the code, so they remain true. The helper is private, so no caller can observe it.

The rest of the new method copies SELECT's structure on purpose. Only OleDbException is caught when opening the connection, and it yields false with the message and ErrorCode stored. The reader is closed only if ExecuteReader returned it. The command is disposed in finally, and the connection is closed if open and then disposed. Matching the error handling keeps ErrorDescription and ErrorCode meaning the same thing whichever select was used, and any other exception type reaches the caller as it does today.

A miss has a consequence worth writing down. As in SELECT, no row means the fields keep their earlier values, and here that includes the key. If a caller loaded one entry, changed _IDAzienda to an unknown code and ran the lookup, _SQLServer and _SQLDBName would still point at the old row. A careless UPDATE afterwards would then hit that row. The return value and EOF already report the miss, and I add a comment in the method so the hazard is explicit. On a hit the key fields are overwritten from the row, so UPDATE and DELETE address exactly the row that was found. I add a line to the doc comment on PK0_SQLServer saying so.

The 7-character cap on _IDAzienda also shapes the lookup. The setter truncates before the value is stored, so setting "ABCDEFGHI" and running the lookup searches for "ABCDEFG". Since INSERT and UPDATE also store only the truncated value, this is consistent, but it can surprise someone, so I note it beside the existing comment in that setter.

Two more comments go stale. The constructor summary says nothing connects until SELECT, INSERT, UPDATE or DELETE runs, and the lookup now also connects. The EOF summary says it is true after a SELECT that found no row or failed, and the lookup sets EOF in the same way, including the early return on an empty code. Both get a short correction. Reset's summary still holds, since the lookup does not touch Reset.

Here is a concrete example. Suppose the table holds one row with SQLServer "SRV", SQLDBName "DB1", SQLUser "sa" and IDAzienda "AA00009". Today a caller with only "AA00009" cannot load it, and a SELECT with an empty key returns false with EOF true. After the change, setting _IDAzienda to "AA00009" and calling the lookup returns true with EOF false, and leaves _SQLServer as "SRV", _SQLDBName as "DB1" and _SQLUser as "sa". A following DELETE removes that row and returns 1. With _IDAzienda empty, the lookup returns false at once, with EOF true and ErrorDescription empty, and no connection is opened.

For existing callers nothing observable changes. BackExec sets PK0_SQLServer and PK1_SQLDBName, calls SELECT and reads _SQLServer, _SQLUser, _SQLPassw, _SQLDBName and _RagSoc. Those values still pass through the same Trim and setters, now inside the helper, so they come out identical. GestNew's Reset, SELECT, then UPDATE or INSERT sequence is untouched. No statement text, parameter order, stored format or default changes for SELECT, INSERT, UPDATE or DELETE.

A test should pin down several cases. First, insert a row with a given IDAzienda, Reset, set only that code, and check that the lookup returns true and fills both key fields and the other columns. Second, insert two rows sharing one code with keys that sort differently, and check that the lookup returns the one with the lowest SQLServer and then SQLDBName. Third, look up an unknown code after loading another row, and check that the result is false, EOF is true, ErrorDescription is empty and the old key is still there. Fourth, run the lookup with an empty code and check for false with no error. Finally, the existing DELETE-then-SELECT test should keep passing, which confirms SELECT still returns false once the row is gone.

@@ -21,8 +21,8 @@
 		private bool m_eof = true;
 
 		/// <summary>
-		/// Only the connection string is stored. Nothing connects until SELECT, INSERT, UPDATE or
-		/// DELETE runs.
+		/// Only the connection string is stored. Nothing connects until SELECT,
+		/// SELECT_ByIDAzienda, INSERT, UPDATE or DELETE runs.
 		/// </summary>
 		public SYS_Databases(string ConnectionString)
 		{
@@ -229,19 +229,7 @@
 				if (dr.HasRows)
 				{
 					m_eof = false;
-				    // Values are trimmed and then pass through the truncating setters below, so a
-				    // value read back never exceeds the column limits those setters apply.
-				    _SQLServer = dr["SQLServer"].ToString().Trim();
-				    _SQLDBName = dr["SQLDBName"].ToString().Trim();
-				    _SQLUser = dr["SQLUser"].ToString().Trim();
-				    _SQLPassw = dr["SQLPassw"].ToString().Trim();
-				    _IDAzienda = dr["IDAzienda"].ToString().Trim();
-				    _RagSoc = dr["RagSoc"].ToString().Trim();
-					// A DBNull flag falls back to the same default that Reset and the field
-					// initialiser use. That is false here and for fDelete, but true for fSelect.
-					if (dr["fAuto"] == System.DBNull.Value) _fAuto = false; else _fAuto = (bool) dr["fAuto"];
-					if (dr["fDelete"] == System.DBNull.Value) _fDelete = false; else _fDelete = (bool) dr["fDelete"];
-					if (dr["fSelect"] == System.DBNull.Value) _fSelect = true; else _fSelect = (bool) dr["fSelect"];
+					ReadRow(dr);
 				}
 				else
 				{
@@ -258,6 +246,122 @@
 			{
 				// The reader is null when ExecuteReader threw, so it is closed only if it was
 				// created.
+				if (!(dr == null))
+				{
+					dr.Close();
+					dr.Dispose();
+				}
+				dr = null;
+				oSelComm.Dispose();
+				oSelComm = null;
+			}
+			// =========================================
+			if (oConn.State == System.Data.ConnectionState.Open)
+			{
+				oConn.Close();
+			}
+			oConn.Dispose();
+			return retval;
+		}
+
+
+		/// <summary>
+		/// Copies the reader's current row into the fields. SELECT and SELECT_ByIDAzienda share it
+		/// so both load a row the same way.
+		/// </summary>
+		private void ReadRow(System.Data.OleDb.OleDbDataReader dr)
+		{
+			// Values are trimmed and then pass through the truncating setters below, so a
+			// value read back never exceeds the column limits those setters apply.
+			_SQLServer = dr["SQLServer"].ToString().Trim();
+			_SQLDBName = dr["SQLDBName"].ToString().Trim();
+			_SQLUser = dr["SQLUser"].ToString().Trim();
+			_SQLPassw = dr["SQLPassw"].ToString().Trim();
+			_IDAzienda = dr["IDAzienda"].ToString().Trim();
+			_RagSoc = dr["RagSoc"].ToString().Trim();
+			// A DBNull flag falls back to the same default that Reset and the field
+			// initialiser use. That is false here and for fDelete, but true for fSelect.
+			if (dr["fAuto"] == System.DBNull.Value) _fAuto = false; else _fAuto = (bool) dr["fAuto"];
+			if (dr["fDelete"] == System.DBNull.Value) _fDelete = false; else _fDelete = (bool) dr["fDelete"];
+			if (dr["fSelect"] == System.DBNull.Value) _fSelect = true; else _fSelect = (bool) dr["fSelect"];
+		}
+
+
+		/// <summary>
+		/// Looks up the row whose IDAzienda equals the current _IDAzienda value. When several rows
+		/// share it, the first in SQLServer then SQLDBName order is read. On a match every field is
+		/// loaded, the key included, so UPDATE and DELETE then address that row. An empty
+		/// IDAzienda matches nothing, since INSERT and UPDATE store it as DBNull, so it returns
+		/// false at once without connecting and with no error set.
+		/// </summary>
+		public bool SELECT_ByIDAzienda()
+		{
+			bool retval = true;
+
+			m_eof = true;
+			m_errdescription = "";
+			m_errnumber = 0;
+			if (_IDAzienda.Length == 0)
+			{
+				return false;
+			}
+			System.Data.OleDb.OleDbConnection oConn = null;
+
+			try
+			{
+				oConn = new System.Data.OleDb.OleDbConnection(m_connectionstring);
+				oConn.Open();
+
+			}
+			catch (System.Data.OleDb.OleDbException exc)
+			{
+				m_errdescription = exc.Message;
+				m_errnumber = exc.ErrorCode;
+				return false;
+			}
+			// ==========================================
+			System.Data.OleDb.OleDbCommand oSelComm = new System.Data.OleDb.OleDbCommand();
+			System.Data.OleDb.OleDbDataReader dr = null;
+			System.Data.OleDb.OleDbParameter oParam = null;
+
+			oSelComm.Connection = oConn;
+			// The ORDER BY makes the chosen row predictable when one IDAzienda has several rows.
+			oSelComm.CommandText = "PARAMETERS Parameter1 Text ( 255 ); SELECT [SQLServer], [SQLDBName], [SQLUser], [SQLPassw], [IDAzienda], [RagSoc], [fAuto], [fDelete], [fSelect] FROM [SYS_Databases] WHERE (IDAzienda = [Parameter1]) ORDER BY [SQLServer], [SQLDBName]";
+			oSelComm.CommandType = System.Data.CommandType.Text;
+
+			oParam = new System.Data.OleDb.OleDbParameter();
+			oParam.ParameterName = "Parameter1";
+			oParam.IsNullable = true;
+			oParam.SourceColumn = "IDAzienda";
+			oParam.SourceVersion = System.Data.DataRowVersion.Original;
+			oParam.Value = _IDAzienda;
+			oSelComm.Parameters.Add(oParam);
+			// ==========================================
+
+			try
+			{
+				dr = oSelComm.ExecuteReader();
+				// As in SELECT, a miss leaves every field as it was, the key included, so check
+				// the return value before running UPDATE or DELETE.
+				dr.Read();
+				if (dr.HasRows)
+				{
+					m_eof = false;
+					ReadRow(dr);
+				}
+				else
+				{
+					retval = false;
+				}
+			}
+			catch (System.Data.OleDb.OleDbException exc)
+			{
+				m_errdescription = exc.Message;
+				m_errnumber = exc.ErrorCode;
+				retval = false;
+			}
+			finally
+			{
 				if (!(dr == null))
 				{
 					dr.Close();
@@ -615,6 +719,7 @@
 		}
 		/// <summary>
 		/// SQLServer and SQLDBName together form the key that SELECT, UPDATE and DELETE match on.
+		/// A successful SELECT_ByIDAzienda fills both from the row it found.
 		/// </summary>
 		public string PK0_SQLServer
 		{
@@ -722,6 +827,7 @@
 			set
 			{
 				// IDAzienda is capped at 7 characters, so "ABCDEFGHI" is stored as "ABCDEFG".
+				// SELECT_ByIDAzienda searches with this capped value.
 				if (value.Length > 7 )
 				{
 					m_IDAzienda = value.Substring(0, 7);
@@ -802,7 +908,8 @@
 			}
 		}
 		/// <summary>
-		/// True after a SELECT that found no row or failed. Reset does not change it.
+		/// True after a SELECT or SELECT_ByIDAzienda that found no row or failed, including a
+		/// lookup with an empty IDAzienda. Reset does not change it.
 		/// </summary>
 		public bool EOF
 		{
